While a cost import is being committed, the keep checkboxes in the review table still accept changes. A user can untick a row that has already been sent, and the table then misstates what is being imported. The ticks should hold still until the commit finishes.

Each row's keep checkbox is enabled purely by CostImportSelection.Selectable, and its Checked and Unchecked handlers write straight into the session's selection and call sync. Neither looks at s.Committing. CommitAsync, meanwhile, passes s.Selection.Kept() to the importer once and then awaits the answer, so a toggle made during that wait changes the selection after the rows have been handed over. The screen and the request then disagree, and a refusal would be read against a different set of ticks than the one it was about.

The session already carries the Committing flag, and the finally block lowers it whether the call returns or throws, so I test that flag at the moment of the toggle. Folding it into IsEnabled when the row is built is weaker: boxes drawn before the commit starts would stay live, and boxes drawn during it would stay disabled if the call threw and nothing redrew them. With the check in the handler, a table already on screen and one built mid-commit behave alike, and the boxes work again as soon as the flag falls.

Take row 7, kept, unticked while a commit is running. Today Set(7, false) runs, the box stays empty and sync is called, although row 7 was sent. With the change, the handler puts IsChecked back to IsKept(7), which is true. That raises Checked once; the second pass assigns true to a box that is already true, so no further event follows. With no commit running, unticking row 7 still gives Set(7, false) and then sync, as now.

A test should pin down both directions during a commit, ticking an unkept row as well as unticking a kept one, with the selection unchanged and sync not called. It should also show that toggles count again after the call returns or throws. If some other control changes the selection in bulk, it probably needs the same check, and that still has to be looked at.

@@ -54,11 +54,23 @@
             var kept = s.Selection.IsKept(r.Row);
             var keep = new CheckBox { IsChecked = kept, IsEnabled = CostImportSelection.Selectable(r), MinWidth = 0, Padding = new Thickness(0), VerticalAlignment = VerticalAlignment.Center };
             AutomationProperties.SetName(keep, I("keepRow").Replace("{n}", r.Row.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
-            // Each handler captures this row's number, and every toggle updates the selection and
-            // then calls sync.
+            // Each handler captures this row's number. A toggle updates the selection and then
+            // calls sync, except while a commit is running: the kept rows are already sent, so
+            // the tick goes back to what the selection holds. Putting it back raises the opposite
+            // event once, and that one finds nothing left to change.
             var rowNo = r.Row;
-            keep.Checked += (_, _) => { s.Selection.Set(rowNo, true); sync(); };
-            keep.Unchecked += (_, _) => { s.Selection.Set(rowNo, false); sync(); };
+            void Toggle(bool on)
+            {
+                if (s.Committing)
+                {
+                    keep.IsChecked = s.Selection.IsKept(rowNo);
+                    return;
+                }
+                s.Selection.Set(rowNo, on);
+                sync();
+            }
+            keep.Checked += (_, _) => Toggle(true);
+            keep.Unchecked += (_, _) => Toggle(false);
 
             // Rows that are already imported get dimmer ink. The focus row's figure is kept so it
             // can be scrolled into view once it loads.
@@ -197,6 +209,8 @@
         button.IsEnabled = false;
         _ctx.Toast(I("committing"), V5Tone.Info);
 
+        // The kept rows are read once, for the call below. Until the flag falls, the table's keep
+        // checkboxes refuse a change, so they go on showing the rows that were sent.
         var p = s.Selection.Preview;
         WriteOutcome<CostImportResult> outcome;
         try { outcome = await importer.CommitCostImportAsync(_p, p.FileSha, p.FileName, s.Selection.Kept(), PaperReceipts.Contains(_p)).ConfigureAwait(true); }
